The battle scenes in BattleCoordinateManager2 each describe the same six dancers separately, with their own hand-written counts, tables and index arithmetic, so changing the line-up means editing several methods in step. The start scene also builds each dancer's motion by writing into one looked-up array shared by the whole team, so one dancer's data can leak into another's or into the motion tables. We want the team layout described once and used by every scene, and each dancer given motion data of their own. Positions, rotations, animation numbers, call order and public methods must stay as they are.

The start scene works on a flat slot index from 0 to 5. It keeps two six-entry tables, one for positions and one for rotations, and recovers the team with a division by 3 and the member with a remainder. The battle and result scenes then declare their own count of 6 and their own table of six zero rotations. The fact that there are two teams of three is therefore written out in several forms, and nothing ties them together.

The start scene also has some leftovers that make it harder to read. There is an array holding 58 and 59 that nothing in the method uses, because the two lookups below it spell the numbers out again. There is a special case that sets the member to 0 when the slot is 0, which the remainder already gives. Neither has any effect, so both can go while I restructure the method.

The part that worries me more is the motion data. One array is looked up per team, and on each pass its element 1 is overwritten with the current member's value before it goes to PlayMotion. All three members of a team receive the same array object. Whether that is harmless depends on two things outside this method: whether PlayMotion reads the array at once or keeps it, and whether MotionSelectScript.getMotionData hands out a fresh array or an entry of its own table. Both still have to be checked, and I would rather this method did not depend on either answer.

A concrete case shows the risk. Say team 0 has personalities 2, 5 and 2, the 58 lookup gives {10, 20} for personality 2 and {11, 21} for personality 5, and the returned arrays are table entries. The base for team 0 is then the entry for personality 2. Member 0 plays {10, 20}. Member 1 writes 21 into that entry and plays {10, 21}. Member 2 looks up personality 2 again, finds the altered {10, 21}, and plays that instead of {10, 20}.

If the lookup returns fresh arrays, the same personalities give the right values at the moment of each call. All three dancers still hold one array, though, and it ends as {10, 20}. Should PlayMotion keep the reference and read it later, member 1 would show 20 where 21 was meant. With a copy per dancer the three arrays are {10, 20}, {10, 21} and {10, 20} in both situations, and the looked-up data is never written to.

I take the copy from the team's base array instead of building a two-element array by hand. The present code replaces only element 1 and passes on everything else the lookup returned, and I don't want to assume how long that array is. Cloning keeps its length and every other element. The base lookup also has to stay at one per team, made for both teams before any dancer is handled, because that is the order used now and because element 0 is meant to be common to the team. Repeating it per dancer would be simpler to write, but it would change how often the lookup runs.

The base motion number is 58 for team 0 and 59 for team 1, which is 58 plus the team index. The per-member lookup uses 58 for both teams. That looks odd for team 1, but it is what the scene does today and nothing here proves it wrong, so I keep it and say so in the comment.

For the layout I want two counts, teams and members per team, plus the list of three depths -7.8, -5.4 and -2.8. The start scene can then loop over teams and members directly and compute the slot as team times members per team plus member. With teams outside and members inside, the slots come out as 0 to 5 in the present order, so position, rotation and motion calls go out in the same sequence. The constant FINAL_RESULT_INDEX is also 3, but it means something else and must not be reused as the member count.

The position of a dancer follows from team and member, so it fits a small private method better than a table that is patched afterwards. The x value is -0.5 for team 0 and 0.5 for team 1, and the depth comes from the shared list. The alternative of moving the six-entry tables into static fields is weaker: the battle mode adjustment writes into the position table, and doing that to a shared table would carry one battle's layout into the next.

The battle mode case needs care. In modes 1 and 2 the present code puts slots 3 and 4 at y -100, leaves their x and z alone, and moves slot 5 to z -5.4 at y 0. In the new method this applies only to team 1: the last member stands at the middle depth, and the other two keep their own depth but go down to -100. So in mode 1 slot 3 is (0.5, -100, -7.8), slot 4 is (0.5, -100, -5.4) and slot 5 is (0.5, 0, -5.4), as now. In mode 0 slot 5 stays at (0.5, 0, -2.8), and team 0 is never affected by the mode.

The start rotations depend only on the team, -40 degrees on y for team 0 and 40 for team 1, so they are worked out once per team in the outer loop. The battle and result scenes both turn every slot back to zero, and that becomes one shared private method running over all slots. Each scene calls it at the point where its own loop stands today: before visibility is set in the battle scene, and before the positions are gathered in the result scene.

The remaining loops over two teams or three members should use the same counts, otherwise the layout would still be stated in more than one way. That covers the battle animation, the battle motion, the result loop and the round result. The animation numbers stay as they are. For order 1, for example, the battle animation still computes 3 + i + 2 and plays 5 and 6. The counts do not make the scene freely resizable, because numbers such as 3 + i + (order_number*2) and the depth list are authored for this line-up.

Nothing public changes. BattleGameMovieManager2 calls PlayBattleStartAnimation, PlayBattleAnimation, PlayBattleMotion, ChangeResultAction and PlayResultAnimation, and those signatures stay. What could differ on screen is a dancer's motion in exactly the cases where sharing the array gave them a teammate's value.

A test should record the calls made to the character manager in the start scene for modes 0, 1 and 2 and compare all six positions and rotations with the values above. It should also use a team with a repeated personality, as in the 2, 5, 2 case, and check that the three motion arrays are distinct objects with the right element 1 and that a repeated lookup afterwards gives unaltered data. For the battle and result scenes it is enough to check that slots 0 to 5 each receive a zero rotation before the characters are placed.

@@ -22,6 +22,21 @@
     public const int FINAL_RESULT_INDEX = 3;
 
     /// <summary>
+    /// チーム数
+    /// </summary>
+    private const int TEAM_NUM = 2;
+
+    /// <summary>
+    /// 1チームの人数
+    /// </summary>
+    private const int TEAM_MEMBER_NUM = 3;
+
+    /// <summary>
+    /// 開始時の奥行き位置（メンバー順）
+    /// </summary>
+    private static readonly float[] START_POSITION_Z_LIST = new float[] { -7.8f, -5.4f, -2.8f };
+
+    /// <summary>
     /// オブジェクトマネージャ
     /// </summary>
     private ObjectManager3D _object_manager;
@@ -180,56 +195,31 @@
 
         _character_manager.SetVisibleStartCharacter2 ();
 
-        // コンテニュープレイの立ち幅調整.
-        int maxNum = 6;
-        // Slots 0 to 2 are team 0 at x -0.5 turned -40 degrees on y, and slots 3 to 5 are team 1
-        // at x 0.5 turned 40 degrees; each team is spread along z at -7.8, -5.4 and -2.8.
-        Vector3[] startPositionTable = new Vector3[] {
-            new Vector3(-0.5f, 0, -7.8f), new Vector3(-0.5f, 0, -5.4f), new Vector3(-0.5f, 0, -2.8f),
-            new Vector3( 0.5f, 0, -7.8f), new Vector3( 0.5f, 0, -5.4f), new Vector3( 0.5f, 0, -2.8f)
-        };
-        Vector3[] startRotationTable = new Vector3[] {
-            new Vector3(0, -40, 0), new Vector3(0, -40, 0), new Vector3(0, -40, 0),
-            new Vector3(0,  40, 0), new Vector3(0,  40, 0), new Vector3(0,  40, 0)
-        };
-        //コンテニュー立ち幅調整.
-        if( _battleMode == 1 || _battleMode == 2 ){
-            // In battle modes 1 and 2, team 1's slots 3 and 4 are placed at y -100 and slot 5
-            // moves to z -5.4, the middle of the three depths.
-            startPositionTable[3].y = -100;
-            startPositionTable[4].y = -100;
-            startPositionTable[5] = new Vector3( 0.5f, 0, -5.4f );
-        }
-
-        int[] charactorMotion = new int[]{ 58, 59 };
-
-        List<int[]> motionids = new List<int[]>();
         // Each team gets one base motion array, looked up with 58 for team 0 and 59 for team 1
         // from that team's member 0 personality.
-        motionids.Add(MotionSelectScript.getMotionData(58, _personality[0,0], 0));
-        motionids.Add(MotionSelectScript.getMotionData(59, _personality[1,0], 0));
-
-        for (int i = 0; i < maxNum; ++i) {
-            // i maps to team i / 3 and member i % 3; for example, i = 4 gives team 1, member 1,
-            // and i = 2 gives team 0, member 2.
-            int chracter_number = i / 3;
-            int dancer_number = i % 3;
-            if(i == 0)
-                dancer_number = 0;
-
-            int[] nextMotionId = MotionSelectScript.getMotionData(58, _personality[chracter_number,dancer_number], 0);
-
-            int[] motionid = motionids[chracter_number];
-            // Element 1 of the team's array in motionids is overwritten in place with the current
-            // member's value from a 58 lookup. Each PlayMotion call therefore gets the team's
-            // element 0 together with that member's element 1, and the same array object is reused
-            // across a team's three iterations.
-            motionid[1] = nextMotionId[1]; 
-            // Position and rotation use the flat slot index i, while PlayMotion takes the member
-            // first and the team second.
-            _character_manager.SetCharacterPosition(i, startPositionTable[i]);
-            _character_manager.SetCharacterRotation(i, startRotationTable[i]);
-            _character_manager.PlayMotion(dancer_number, chracter_number, motionid);
+        int[][] base_motions = new int[TEAM_NUM][];
+        for (int team = 0; team < TEAM_NUM; ++team) {
+            base_motions[team] = MotionSelectScript.getMotionData(58 + team, _personality[team, 0], 0);
+        }
+
+        for (int team = 0; team < TEAM_NUM; ++team) {
+            // Team 0 is turned -40 degrees on y and team 1 is turned 40 degrees.
+            Vector3 start_rotation = new Vector3(0, (team == 0) ? -40 : 40, 0);
+
+            for (int member = 0; member < TEAM_MEMBER_NUM; ++member) {
+                // Every dancer gets a copy of the team's base motion with element 1 taken from the
+                // member's own lookup, which uses 58 for both teams. The looked-up arrays are not
+                // written to.
+                int[] motion = (int[])base_motions[team].Clone();
+                motion[1] = MotionSelectScript.getMotionData(58, _personality[team, member], 0)[1];
+
+                // Position and rotation use the flat slot index, while PlayMotion takes the member
+                // first and the team second.
+                int slot = team * TEAM_MEMBER_NUM + member;
+                _character_manager.SetCharacterPosition(slot, GetStartPosition(team, member));
+                _character_manager.SetCharacterRotation(slot, start_rotation);
+                _character_manager.PlayMotion(member, team, motion);
+            }
         }
 
         // ステージ
@@ -243,21 +233,14 @@
     public void PlayBattleAnimation(int order_number) {
         _playing_order_number = order_number;
 
-        int maxNum = 6;
         // Every slot's rotation is set to zero, replacing the 40-degree y turns applied by
         // PlayBattleStartAnimation.
-        Vector3[] rotationTable = new Vector3[] {
-            new Vector3(0f, 0.0f, 0), new Vector3(0f, 0.0f, 0), new Vector3(0f, 0.0f, 0),
-            new Vector3(0, 0.0f, 0), new Vector3(0, 0.0f, 0), new Vector3(0, 0.0f, 0)
-        };
-        for (int i = 0; i < maxNum; i++) {
-            _character_manager.SetCharacterRotation (i, rotationTable[i]);
-        }
+        ResetCharacterRotation ();
 
         _character_manager.SetVisibleBattleCharacter (_playing_order_number);
         _character_manager.SetBattleCharacterPosition (order_number, _battle_movie_effect_data_manager.GetBasePosition ());
 
-        for (int i = 0; i < 2; ++i) {
+        for (int i = 0; i < TEAM_NUM; ++i) {
             // The animation index advances by two per round: order 0 plays 3 and 4, order 1 plays
             // 5 and 6, and order 2 plays 7 and 8, for teams 0 and 1.
             _character_manager.PlayAnimation (order_number, i, 3 + i + (order_number*2));
@@ -277,7 +260,7 @@
 
         // The member at order_number in each team gets a motion looked up with 57 and its own
         // [team, member] personality.
-        for (int i = 0; i < 2; ++i) {
+        for (int i = 0; i < TEAM_NUM; ++i) {
             int[] motionData = MotionSelectScript.getMotionData(57, _personality[i,order_number], 0);
             _character_manager.PlayMotion (order_number, i, motionData);
         }
@@ -302,15 +285,8 @@
         // The result uses only the final winning team for visibility, placement and animation.
         _character_manager.SetVisibleResultCharacter (_battle_result [FINAL_RESULT_INDEX]);
 
-        int maxNum = 6;
-        Vector3[] rotationTable = new Vector3[] {
-            new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 0),
-            new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 0)
-        };
         // Rotations are reset to zero again before the result characters are placed.
-        for (int i = 0; i < maxNum; i++) {
-            _character_manager.SetCharacterRotation (i, rotationTable[i]);
-        }
+        ResetCharacterRotation ();
 
         // The order [1], [2], [0] puts member 0 at final position 1, member 1 at 2 and member 2 at
         // 0.
@@ -324,7 +300,7 @@
 
         // _win_lose 1 gives 25 to members 0 and 1 and 24 to member 2; 0 gives 23 to all three; any
         // other value plays nothing but still switches the lights off.
-        for (int i = 0; i < 3; ++i) {
+        for (int i = 0; i < TEAM_MEMBER_NUM; ++i) {
             if (_win_lose == 1) {
                 if (i == 2) {
                     _character_manager.PlayAnimationCombination (i, _battle_result [FINAL_RESULT_INDEX], 24, _personality [_battle_result [FINAL_RESULT_INDEX], i]);
@@ -340,6 +316,38 @@
     }
 
     /// <summary>
+    /// 開始時の立ち位置を取得
+    /// </summary>
+    /// <param name="team">チーム番号</param>
+    /// <param name="member">メンバー番号</param>
+    private Vector3 GetStartPosition (int team, int member) {
+        // Team 0 stands at x -0.5 and team 1 at x 0.5; members are spread along z.
+        Vector3 position = new Vector3((team == 0) ? -0.5f : 0.5f, 0, START_POSITION_Z_LIST[member]);
+
+        // コンテニュー立ち幅調整.
+        if (team == 1 && (_battleMode == 1 || _battleMode == 2)) {
+            // In battle modes 1 and 2, only team 1's last member stays at y 0, at the middle of
+            // the three depths; the other two are placed at y -100.
+            if (member == TEAM_MEMBER_NUM - 1) {
+                position.z = START_POSITION_Z_LIST[1];
+            } else {
+                position.y = -100;
+            }
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// 全キャラクターの回転をリセット
+    /// </summary>
+    private void ResetCharacterRotation () {
+        for (int i = 0; i < TEAM_NUM * TEAM_MEMBER_NUM; ++i) {
+            _character_manager.SetCharacterRotation (i, Vector3.zero);
+        }
+    }
+
+    /// <summary>
     /// リソースロード後処理
     /// </summary>
     private void OnResourceLoadCount () {
@@ -377,7 +385,7 @@
         _battle_movie_effect_data_manager.SetSpotLightActive (_battle_result[_playing_order_number], true);
         _character_manager.SetAnimatorController (_battle_movie_effect_data_manager.GetCommonCharacterMotion (), _battle_movie_effect_data_manager.GetCommonFaceMotion ());
 
-        for (int i = 0; i < 2; ++i) {
+        for (int i = 0; i < TEAM_NUM; ++i) {
             if (_battle_result [_playing_order_number] == i) {
                 // The round's winning team plays 34 and gets its character light on; the other
                 // team plays 35.
